The device singleton always reports Android. Awake sets the platform to Android no matter which Unity player is running. The enum lists iOS, Amazon, Windows Store, WebGL, macOS and Xbox One, but none of them is ever chosen. Code that asks whether the device is Amazon, such as the more-games menu, can never get a yes. iOS and desktop builds also report "android" as their platform name.

The platform and both names should match the player the game runs in. Amazon builds should be recognised as Amazon. Android and Android TV devices, and the editor, should keep today's values.

Today Awake has two branches. Both assign Platform.Android, and they differ only in the two name strings. The only input is IsAndroidTV: "androidtv"/"AndroidTV" when it returns true, "android"/"Android" otherwise. The enum declares seven members, but the class only ever produces Android. Elsewhere the program compares the platform against Amazon, and it switches over every member except iOS when picking an app configuration. Those paths are dead in practice, because the value they test cannot vary.

The cause is simply that nothing looks at the running player. Unity exposes it through Application.platform in UnityEngine, which the file already imports. Mapping that value onto the existing enum is the natural fix. I map IPhonePlayer to iOS, the three Windows Store players (X86, X64, ARM) to WSA, WebGLPlayer to WebGL, OSXPlayer to MacOS and XboxOne to XboxOne. Everything else falls through to the Android branch, including the Android player itself, the editor and any player I do not recognise. That fallback keeps the editor and unforeseen targets on today's values instead of inventing a new default.

Amazon needs a different signal, because an Amazon device runs the ordinary Android player. The file already tells Amazon apart inside IsAndroidTV by comparing GameEngine.buildConfiguration.buildTarget with ZendatorBuildTarget.Amazon. I reuse exactly that comparison in the fallback path. I considered deriving Amazon from the device manufacturer through the Java bridge. That would add native calls and a second notion of "Amazon" that could disagree with the build target the rest of the code already trusts, so I rejected it.

That comparison currently runs inside a try with an empty catch. If the build configuration is not readable when Awake runs, the failure is swallowed and the answer is "not a TV". I keep the same shape in the new platform detection. A failure to read the configuration leaves the platform as Android, which is what Awake gives today, so the new step cannot make Awake throw where it did not before.

For the names, I replace the duplicated if/else with a switch over the detected platform. A small method assigns both strings together, so no branch can set one and forget the other. iOS gets "ios"/"iOS", Amazon "amazon"/"Amazon", WSA "wsa"/"Windows", WebGL "webgl"/"WebGL", MacOS "macos"/"macOS" and XboxOne "xboxone"/"Xbox One". The default branch keeps the present logic unchanged: it asks IsAndroidTV and assigns "androidtv"/"AndroidTV" or "android"/"Android". The Android strings stay exactly as they are, so anything keyed on them for Android devices sees no difference.

Two examples show the effect. On an iPhone, the present code calls IsAndroidTV. The Java bridge there probably throws, the catch turns that into false, and the result is Platform.Android, "android", "Android". With the new lines the same device yields Platform.iOS, "ios", "iOS". On a Fire TV running an Amazon build, the present code gets false from IsAndroidTV because of the Amazon early return, and reports Android, "android", "Android". Now it reports Platform.Amazon, "amazon", "Amazon", so the Amazon checks elsewhere finally fire. An ordinary Android phone still ends at Android, "android", "Android". A Google TV device still ends at Android, "androidtv", "AndroidTV".

The Amazon case is the one a caller will most clearly notice. The platform, the name and the readable name all change for Amazon builds, and the app-configuration switch will now take its Amazon case for them. That is the point of the work, but it should be called out. IsAndroidTV keeps returning false for Amazon builds exactly as before, so the shop offer and build-configuration code that ask it get the same answer.

IsAndroidTV itself gets one extra early exit. When Application.platform is not Android, it returns the cached false without touching AndroidJavaClass. Today, on other players the constructor of AndroidJavaClass probably throws and the empty catch hides it, so callers already receive false. The new check gives the same result without relying on an exception. The flag is still set before the check, so later calls stay cached, and the comment about the flag being set before the native calls remains true.

One edge case needs a note. A build for the Universal Windows Platform running on an Xbox probably reports one of the WSA players rather than XboxOne, so it maps to WSA. Only the native XboxOne player maps to XboxOne. That follows what Unity reports, and I leave it rather than guess at device families. Another edge case: desktop Windows and Linux standalone players are not in the enum, so they fall back to Android like the editor does. That matches current behaviour and avoids inventing enum members that the app-configuration switch has no cases for.

The header comment currently says Awake always sets Android, which becomes false, so I rewrite it to describe the mapping and the Android fallback. I also put a short comment on the platform field pointing at where it is chosen, since readers of the enum would otherwise still assume it is fixed. HasWebCam, the screen scale and the diagonal size are unrelated to this and stay as they are.

A test should pin down the mapping from each handled RuntimePlatform to the expected enum value and name pair. It should check that an Amazon build target on the Android player gives Amazon with "amazon", and that an unreadable build configuration falls back to Android. It should also confirm that IsAndroidTV returns false on a non-Android player without any Java call while still caching the result. The Android and Android TV name pairs deserve explicit assertions, since other code probably relies on those exact strings.

@@ -1,8 +1,10 @@
 /*
- * Holds platform identity and screen measurements. Awake always sets the platform to Android and
- * picks the Android or Android TV names from IsAndroidTV, which queries the Android runtime once
- * and caches the answer. The other members derive a screen scale and a physical size from Unity's
- * Screen values.
+ * Holds platform identity and screen measurements. Awake works out the platform from the running
+ * Unity player: iOS, Windows Store, WebGL, macOS and Xbox One players get their own entries, and
+ * everything else (Android devices, the editor, unknown players) counts as Android, or as Amazon
+ * when the build targets Amazon. Android picks the Android or Android TV names from IsAndroidTV,
+ * which queries the Android runtime once and caches the answer. The other members derive a screen
+ * scale and a physical size from Unity's Screen values.
  */
 using UnityEngine;
 
@@ -27,6 +29,7 @@
         XboxOne,
     }
 
+	// Chosen in Awake from the running Unity player; see DetectPlatform.
 	public Platform platform;
 	public string platformName;
 	public string platformReadableName;
@@ -35,16 +38,41 @@
 	private bool isAndroidTV;
 
 	void Awake() {
-        if(IsAndroidTV()) {
-            platform = Platform.Android;
-            platformName = "androidtv";
-            platformReadableName = "AndroidTV";
-        } else {
-            platform = Platform.Android;
-    		platformName = "android";
-    		platformReadableName = "Android";
+        platform = DetectPlatform();
+
+        switch (platform) {
+            case Platform.iOS:
+                SetPlatformNames("ios", "iOS");
+                break;
+            case Platform.Amazon:
+                SetPlatformNames("amazon", "Amazon");
+                break;
+            case Platform.WSA:
+                SetPlatformNames("wsa", "Windows");
+                break;
+            case Platform.WebGL:
+                SetPlatformNames("webgl", "WebGL");
+                break;
+            case Platform.MacOS:
+                SetPlatformNames("macos", "macOS");
+                break;
+            case Platform.XboxOne:
+                SetPlatformNames("xboxone", "Xbox One");
+                break;
+            default:
+                if (IsAndroidTV()) {
+                    SetPlatformNames("androidtv", "AndroidTV");
+                } else {
+                    SetPlatformNames("android", "Android");
+                }
+                break;
         }
 	}
+
+    void SetPlatformNames(string name, string readableName) {
+        platformName = name;
+        platformReadableName = readableName;
+    }
 
 	void Start() {
 	}
@@ -60,6 +88,10 @@
 		isAndroidTV = false;
 
 		try {
+			// Players other than Android have no Android runtime to ask.
+			if (Application.platform != RuntimePlatform.Android) {
+				return isAndroidTV;
+			}
 			// Amazon builds report false without any native call.
 			if (GameEngine.buildConfiguration.buildTarget == GameEngineBuildConfiguration.ZendatorBuildTarget.Amazon) {
 				return isAndroidTV;
@@ -103,4 +135,32 @@
 		var y = Screen.height / Screen.dpi;
 		return Mathf.Sqrt((Mathf.Pow(x, 2) + Mathf.Pow(y, 2)));
 	}
+
+    Platform DetectPlatform() {
+        switch (Application.platform) {
+            case RuntimePlatform.IPhonePlayer:
+                return Platform.iOS;
+            case RuntimePlatform.WSAPlayerX86:
+            case RuntimePlatform.WSAPlayerX64:
+            case RuntimePlatform.WSAPlayerARM:
+                return Platform.WSA;
+            case RuntimePlatform.WebGLPlayer:
+                return Platform.WebGL;
+            case RuntimePlatform.OSXPlayer:
+                return Platform.MacOS;
+            case RuntimePlatform.XboxOne:
+                return Platform.XboxOne;
+        }
+
+        // Android devices, the editor and unknown players keep the Android default; an Amazon
+        // build is told apart by its build target. A configuration that cannot be read yet
+        // counts as plain Android.
+        try {
+            if (GameEngine.buildConfiguration.buildTarget == GameEngineBuildConfiguration.ZendatorBuildTarget.Amazon) {
+                return Platform.Amazon;
+            }
+        } catch {}
+
+        return Platform.Android;
+    }
 }
